A zone's optional playlist, sign, signlist and sequence ids read as 0 whenever the attribute is missing from the manifest. A zone that really refers to id 0 therefore looks exactly like a zone with no such reference at all. Code that decides what a zone plays, or which sign or list it belongs to, cannot tell the two apart. For each of these four ids, callers need a reliable way to ask whether the manifest actually supplied it. The ids must keep reading 0 when absent, and serialized output, including existing attribute values, must stay the same.

Today `ZoneNode` maps the four optional references as plain `int` auto-properties bound straight to XML attributes: `ZonePlaylistId` to `plid`, `ZoneSignId` to `signid`, `ZoneSignlistId` to `sl_id` and `ZoneSequenceId` to `seq_id`. The comment inside the `DataObjects` getter already states the consequence. When the attribute is absent the property keeps its default of 0, so a stored 0 cannot be told apart from a missing one. A value that is not a valid integer makes deserialization throw. The first half of that note is the gap I want to close. The second half is behaviour I want to keep.

The cause is the type. An `int` property has no state for "never set", and the serializer only calls the setter when the attribute is present. So absence leaves no trace. Zones are reached through `Manifest.Zones`, a `Collection<ZoneNode>`. Code walking that collection probably branches on these ids to decide what a zone plays. It has nothing to branch on except the number itself.

The tempting fix is to turn the four properties into `int?`. That changes the public type that existing callers compile against. Anything doing arithmetic or comparisons on `ZonePlaylistId` would break or change meaning. The serializer's built-in `...Specified` convention is the other obvious route. It has the wrong write-side effect, though. A zone built in code without setting the flag would drop `plid="0"` from its output, and the task asks for output to stay as it is. The serializer also never resets such a flag to false, so I could not default it to true either.

I go a third way. Each id gets a private `int?` backing field. The existing public `int` property keeps its name and type and becomes `[XmlIgnore]`. Its getter returns the field or 0, and its setter assigns the field. The attribute binding moves to a string property, `ZonePlaylistIdText` and its three siblings, which carries the same `[XmlAttribute]` name. Its getter writes `XmlConvert.ToString(this.ZonePlaylistId)`, so the attribute is always emitted, with "0" when nothing was set, as today. Its setter runs only when the attribute exists in the input, and it stores `XmlConvert.ToInt32(value)` into the nullable field. Presence is then exposed read-only as `HasZonePlaylistId`, `HasZoneSignId`, `HasZoneSignlistId` and `HasZoneSequenceId`. Get-only properties are not serialized, so these add nothing to the XML.

`XmlConvert` lives in `System.Xml`, so that using has to join the existing two. I use it on purpose and not `int.Parse`. It is the conversion the serializer itself applies to `int` attributes. Whitespace handling and rejection of non-integers therefore match what happens now. An attribute such as `plid="abc"` or `plid=""` still makes `ToInt32` throw a `FormatException` inside the setter, and the serializer still fails the deserialization. The exception behaviour the old comment describes survives. I move that sentence into the docs of the text properties, where it now belongs.

A concrete case: `<zone id="3" name="Lobby" plid="0" pltype="Sequence" />`. Under the present lines `ZonePlaylistId` is 0. Under the new lines it is still 0 and `HasZonePlaylistId` is true. The same element without `plid` also gives `ZonePlaylistId` 0 under both versions, but `HasZonePlaylistId` is false. For `signid="12"` every version reports 12 and `HasZoneSignId` is true. Read-back values are unchanged everywhere, and only the new flags add information.

On the write side, a `ZoneNode` created with `new ZoneNode()` and serialized still produces `plid="0" signid="0" sl_id="0" seq_id="0"`, because the text getters format the 0 that the int getters return. The serializer emits attributes in declaration order. I put each text property in the slot where the old mapped property stood, next to its `[XmlIgnore]` int and presence flag. The attribute order in the output therefore does not move. Setting `ZoneSignId = 0` from code marks the sign id as present. I think that is right, since the caller explicitly chose the value.

`ZoneId` stays as it is. It is the zone's own identity rather than an optional reference, and the existing note only lists `plid`, `signid`, `sl_id` and `seq_id`. The string attributes need nothing either, because a missing `name` or `sign` already reads as null, which differs from an empty string.

The comment in the `DataObjects` getter has to go. After this work its claim that a stored 0 cannot be told apart from a missing one is false. It also never described that getter anyway. The throwing behaviour it mentions is recorded on the text properties instead, and each int property's summary now says that it reads 0 when its attribute is absent.

One cost is visible: four public string properties exist only for the serializer. Their summaries say so. Callers should keep using the int properties and the presence flags. Their setters also throw on bad input, the same way deserialization does.

A test should deserialize a zone with `plid="0"` and one without `plid` and assert equal ids but different `HasZonePlaylistId`. The same pair should be repeated for `signid`, `sl_id` and `seq_id`. Another should check that `plid="abc"` still makes deserialization throw. A round-trip test should serialize a fresh `ZoneNode` and compare the attribute list and order with the output produced today, including the four zero-valued ids.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ZalraFen.Library.SerializationObject
@@ -12,6 +13,27 @@
         /// The zoneDataObjects property
         /// </summary>
         private Collection<DataObjectsNode> dataObjects;
+
+        /// <summary>
+        /// The plid attribute value, or null when the attribute was never read or assigned.
+        /// </summary>
+        private int? playlistId;
+
+        /// <summary>
+        /// The signid attribute value, or null when the attribute was never read or assigned.
+        /// </summary>
+        private int? signId;
+
+        /// <summary>
+        /// The sl_id attribute value, or null when the attribute was never read or assigned.
+        /// </summary>
+        private int? signlistId;
+
+        /// <summary>
+        /// The seq_id attribute value, or null when the attribute was never read or assigned.
+        /// </summary>
+        private int? sequenceId;
+
         /// <summary>
         /// Initializes a new instance of the ZoneNode class.
         /// </summary>
@@ -43,10 +65,30 @@
         public string ZonePlaylistType { get; set; }
 
         /// <summary>
-        /// Gets or sets the zone playlist id
+        /// Gets or sets the zone playlist id. Reads 0 when the plid attribute is absent.
+        /// </summary>
+        [XmlIgnore]
+        public int ZonePlaylistId
+        {
+            get { return this.playlistId ?? 0; }
+            set { this.playlistId = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the zone has a playlist id, so a stored 0 differs from a missing plid.
+        /// </summary>
+        public bool HasZonePlaylistId { get { return this.playlistId.HasValue; } }
+
+        /// <summary>
+        /// Gets or sets the plid attribute text. Used by the serializer only; a value that is not
+        /// a valid integer makes deserialization throw.
         /// </summary>
         [XmlAttribute("plid")]
-        public int ZonePlaylistId { get; set; }
+        public string ZonePlaylistIdText
+        {
+            get { return XmlConvert.ToString(this.ZonePlaylistId); }
+            set { this.playlistId = XmlConvert.ToInt32(value); }
+        }
 
         /// <summary>
         /// Gets or sets the zone playlist name
@@ -55,10 +97,30 @@
         public string ZonePlaylistName { get; set; }
 
         /// <summary>
-        /// Gets or sets the signs id associated with the zone.
+        /// Gets or sets the signs id associated with the zone. Reads 0 when the signid attribute is absent.
+        /// </summary>
+        [XmlIgnore]
+        public int ZoneSignId
+        {
+            get { return this.signId ?? 0; }
+            set { this.signId = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the zone has a sign id, so a stored 0 differs from a missing signid.
+        /// </summary>
+        public bool HasZoneSignId { get { return this.signId.HasValue; } }
+
+        /// <summary>
+        /// Gets or sets the signid attribute text. Used by the serializer only; a value that is not
+        /// a valid integer makes deserialization throw.
         /// </summary>
         [XmlAttribute("signid")]
-        public int ZoneSignId { get; set; }
+        public string ZoneSignIdText
+        {
+            get { return XmlConvert.ToString(this.ZoneSignId); }
+            set { this.signId = XmlConvert.ToInt32(value); }
+        }
 
         /// <summary>
         /// Gets or sets the sign name associated with the zone.
@@ -67,10 +129,30 @@
         public string ZoneSignName { get; set; }
 
         /// <summary>
-        /// Gets or sets the signlists id associated with the zone.
+        /// Gets or sets the signlists id associated with the zone. Reads 0 when the sl_id attribute is absent.
+        /// </summary>
+        [XmlIgnore]
+        public int ZoneSignlistId
+        {
+            get { return this.signlistId ?? 0; }
+            set { this.signlistId = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the zone has a signlist id, so a stored 0 differs from a missing sl_id.
+        /// </summary>
+        public bool HasZoneSignlistId { get { return this.signlistId.HasValue; } }
+
+        /// <summary>
+        /// Gets or sets the sl_id attribute text. Used by the serializer only; a value that is not
+        /// a valid integer makes deserialization throw.
         /// </summary>
         [XmlAttribute("sl_id")]
-        public int ZoneSignlistId { get; set; }
+        public string ZoneSignlistIdText
+        {
+            get { return XmlConvert.ToString(this.ZoneSignlistId); }
+            set { this.signlistId = XmlConvert.ToInt32(value); }
+        }
 
         /// <summary>
         /// Gets or sets the signlist name associated with the zone.
@@ -79,10 +161,30 @@
         public string ZoneSignlistName { get; set; }
 
         /// <summary>
-        /// Gets or sets the sequencen id associated with the zone.
+        /// Gets or sets the sequencen id associated with the zone. Reads 0 when the seq_id attribute is absent.
+        /// </summary>
+        [XmlIgnore]
+        public int ZoneSequenceId
+        {
+            get { return this.sequenceId ?? 0; }
+            set { this.sequenceId = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the zone has a sequence id, so a stored 0 differs from a missing seq_id.
+        /// </summary>
+        public bool HasZoneSequenceId { get { return this.sequenceId.HasValue; } }
+
+        /// <summary>
+        /// Gets or sets the seq_id attribute text. Used by the serializer only; a value that is not
+        /// a valid integer makes deserialization throw.
         /// </summary>
         [XmlAttribute("seq_id")]
-        public int ZoneSequenceId { get; set; }
+        public string ZoneSequenceIdText
+        {
+            get { return XmlConvert.ToString(this.ZoneSequenceId); }
+            set { this.sequenceId = XmlConvert.ToInt32(value); }
+        }
 
         /// <summary>
         /// Gets or sets the sequence name associated with the zone.
@@ -96,9 +198,6 @@
         [XmlArrayItem("data_object", typeof(DataObjectsNode)), XmlArray("data_objects")]
         public Collection<DataObjectsNode> DataObjects
         {
-            // The int id attributes on this class (plid, signid, sl_id, seq_id) stay 0 when the
-            // attribute is absent. A stored 0 therefore cannot be told apart from a missing one. A
-            // value that is not a valid integer makes deserialization throw.
             get
             {
                 return this.dataObjects;
